Every change to a text fragment collection calls the attached handlers immediately. Code that makes several related changes, such as removing some fragments and adding others, sets off one call per change, and each handler sees a half-finished list. Only appending a whole collection counts as one change. We want callers to be able to group any mix of changes, so that handlers run once the group is finished. They must still learn of every fragment removed by item, and no handler may hear of changes made while it was detached. Ungrouped changes must behave as they do today.

Each mutating member of this collection reports its own change as soon as the list has been modified. Add, AppendCollection, RemoveFragmentAt and Clear invoke `changed` with `EventArgs.Empty`, and removal by item invokes it with a `FragmentRemovedEventArgs` that carries the fragment. Nothing between the list operation and the delegate call can hold a notification back, so a caller who makes five changes always causes five rounds of handler calls.

AppendCollection shows that the cost has been considered before, because its comment says that it raises one notification for the whole batch rather than one per fragment. That only helps an internal caller who already holds the fragments in another collection and wants to add them at the end. A sequence that mixes removals and additions has no such option.

The cost is more than the number of calls. A handler that runs after the first of several changes reads a list that the caller has not finished with. TextFragmentAbsorber attaches its own handler to these collections, and that handler probably brings other state in line with the list, so it repeats that work for every intermediate version. How expensive the work is still has to be checked there, but the collection is the only place that can avoid the repetition for all handlers.

I want a public `BeginUpdate` that returns an `IDisposable`, so that a using block marks the group. A pair of begin and end methods would also work, but an exception between the two calls would leave notifications switched off for good. With a using block the group closes on that path too, and the handlers hear of the changes that were made before the exception, which is right because those changes are already in the list. I also prefer this to public batch versions of each operation, since those would not cover a mixture.

Groups have to nest, because a method that opens one may be called by code that already has one open. An integer `updateDepth` covers this: only the disposal that brings it back to 0 delivers anything. Each returned object clears its owner reference on the first Dispose, so disposing it twice cannot close a group that belongs to somebody else.

The next question is what to deliver. A single `EventArgs.Empty` at the end would be the simplest choice, but it would lose the fragments carried by `FragmentRemovedEventArgs`, and a handler that relies on them would silently miss removals. So every event that carries a fragment is kept, in order. `EventArgs.Empty` says only that the list changed, so one of them at its latest position is as informative as many. When a new one is queued, `QueueChange` discards an earlier one that was meant for the same handlers.

Merging only neighbouring empty events would be slightly cheaper, but it would fail in the case that matters most. A caller who replaces fragments alternates Remove and Add, so no two empty events would ever be neighbours and nothing would be saved. Dropping the earlier one wherever it stands gives one event per removed fragment plus a single general one. The search through the pending list grows with the number of queued removals, which I accept because each step is normally just a reference comparison on the arguments.

Take an empty collection with one handler attached, and the calls Add(a), Add(b), Remove(a), Add(c). Under the present lines the handler runs four times and sees a Count of 1, 2, 1 and 2. Inside a group the handler does not run during those calls. On disposal it runs twice, first with the `FragmentRemovedEventArgs` for a and then with `EventArgs.Empty`, and it sees b and c with a Count of 2 both times.

Handlers that come and go during a group need care. TextFragmentAbsorber both adds and removes its handler, and detaching around a change is a natural way to keep one's own handler quiet. If delivery simply used whatever is attached when the group closes, a handler that is detached, misses a Clear and is attached again would be told of that Clear after all. Each pending change therefore records the delegate that was attached when the change was made.

With that single handler, the sequence RemoveChangedHandler, Clear, AddChangedHandler gives no call under the present lines, because `changed` is null when Clear tests it. Inside a group the new lines give the same result: `OnChanged` finds no delegate and queues nothing, so the disposal has nothing to deliver.

The recorded delegate alone is not enough either, because a handler that is detached for good before the group closes should not be called afterwards. At delivery I keep only those recorded handlers that are still in the current invocation list. Each match uses up one entry of that list, so a handler attached twice still gets two calls, and one that has since been detached once gets one. The comments on the two registration methods should state these rules, since they are where someone would look.

Delivery copies the pending changes to an array and empties the list before the first handler runs. By then `updateDepth` is 0, so a handler that itself changes the collection causes an immediate notification, just as it does now. If a handler throws, the exception leaves Dispose and the remaining notifications are dropped. Keeping them would mean that they turn up at the end of some unrelated later group, which would be harder to understand.

Outside a group nothing should differ. `OnChanged` with a depth of 0 invokes `changed` with the same sender and the same arguments, and it does so at the same point after the list operation. AbsorbedCell and the paragraph classes keep calling Add and Clear as they are. The depth and the pending list are plain fields without locking, so a group is meant for one thread at a time. The opening comment of the file needs a sentence about groups, because it says that handlers are called after each change, and the AppendCollection comment should speak of one change rather than one raised notification.

Tests should pin down the four-call example both with and without a group, including the order of the two events and the Count seen in each. They should also cover a nested group that stays silent until the outer one closes, a second Dispose on an inner group, and a group left through an exception. For registration, I want a handler attached halfway through, one detached before the close, and one detached only around a Clear. A group without changes should call nobody.

@@ -4,7 +4,8 @@
  * without locks. The indexer and RemoveFragmentAt count from 1 and subtract one to reach the list.
  * Enumeration goes through a private wrapper that calls hkpy on Segments[1] of each non-empty
  * fragment before returning it. Removing by item passes FragmentRemovedEventArgs carrying that
- * fragment, while the other changes pass EventArgs.Empty.
+ * fragment, while the other changes pass EventArgs.Empty. Handlers are not called while an update
+ * group opened by BeginUpdate is in progress; the changes made in it are reported when it closes.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,12 @@
 {
 	private EventHandler changed;
 
+	// Number of open update groups. Changes are reported at once only while it is 0.
+	private int updateDepth;
+
+	// Changes made in the open update group, in the order in which they will be reported.
+	private readonly List<PendingChange> pendingChanges = new List<PendingChange>();
+
 	private List<TextFragment> fragments = new List<TextFragment>();
 
 	private readonly object syncRoot = new object();
@@ -29,6 +36,7 @@
 	/// Builds the combined delegate and swaps it in only if the field still holds the value that
 	/// was read. If another thread changed it meanwhile, CompareExchange returns the newer value
 	/// and the loop retries with it, so neither registration is lost.
+	/// A handler added while an update group is open hears only of changes made after that.
 	/// </summary>
 	internal void AddChangedHandler(EventHandler handler)
 	{
@@ -45,7 +53,8 @@
 
 	/// <summary>
 	/// Uses the same retry loop as AddChangedHandler; removing a handler that was never added
-	/// leaves the delegate unchanged.
+	/// leaves the delegate unchanged. A handler removed while an update group is open is not called
+	/// when the group closes, unless it has been added again by then.
 	/// </summary>
 	internal void RemoveChangedHandler(EventHandler handler)
 	{
@@ -75,19 +84,16 @@
 	public void Add(TextFragment fragment)
 	{
 		this.fragments.Add(fragment);
-		this.changed?.Invoke(this, EventArgs.Empty);
-	}
-
-	/// <summary>
-	/// Raises one notification for the whole batch rather than one per fragment.
+		this.OnChanged(EventArgs.Empty);
+	}
+
+	/// <summary>
+	/// Reports the whole batch as one change rather than one per fragment.
 	/// </summary>
 	internal void AppendCollection(TextFragmentCollection collection)
 	{
 		this.fragments.AddRange(collection);
-		if (this.changed != null)
-		{
-			this.changed(this, EventArgs.Empty);
-		}
+		this.OnChanged(EventArgs.Empty);
 	}
 
 	/// <summary>
@@ -96,10 +102,63 @@
 	internal void RemoveFragmentAt(int index)
 	{
 		this.fragments.RemoveAt(index - 1);
-		if (this.changed != null)
-		{
-			this.changed(this, EventArgs.Empty);
-		}
+		this.OnChanged(EventArgs.Empty);
+	}
+
+	/// <summary>
+	/// Opens an update group. Changes reach the list at once, but handlers are called only when the
+	/// returned object is disposed, or when the last open one is if groups are nested. Each
+	/// fragment removed by item is still reported on its own, while the other changes share one
+	/// notification.
+	/// </summary>
+	public IDisposable BeginUpdate()
+	{
+		this.updateDepth++;
+		return new UpdateGroup(this);
+	}
+
+	/// <summary>
+	/// The pending list is emptied before any handler runs, so a handler may change the collection
+	/// or open a group of its own. If a handler throws, the remaining notifications are dropped.
+	/// </summary>
+	private void EndUpdate()
+	{
+		this.updateDepth--;
+		if (this.updateDepth > 0)
+		{
+			return;
+		}
+		PendingChange[] changes = this.pendingChanges.ToArray();
+		this.pendingChanges.Clear();
+		foreach (PendingChange change in changes)
+		{
+			change.GetAttachedHandlers(this.changed)?.Invoke(this, change.Args);
+		}
+	}
+
+	private void OnChanged(EventArgs e)
+	{
+		if (this.updateDepth == 0)
+		{
+			this.changed?.Invoke(this, e);
+		}
+		else if (this.changed != null)
+		{
+			this.QueueChange(this.changed, e);
+		}
+	}
+
+	/// <summary>
+	/// EventArgs.Empty only says that the list changed, so the latest one replaces an earlier one
+	/// meant for the same handlers. Events that carry a fragment are all kept, in order.
+	/// </summary>
+	private void QueueChange(EventHandler handlers, EventArgs e)
+	{
+		if (e == EventArgs.Empty)
+		{
+			this.pendingChanges.RemoveAll(change => change.Args == EventArgs.Empty && change.Handlers == handlers);
+		}
+		this.pendingChanges.Add(new PendingChange(handlers, e));
 	}
 
 	internal IEnumerable<TextFragment> GetFragmentList()
@@ -135,10 +194,7 @@
 	public void Clear()
 	{
 		this.fragments.Clear();
-		if (this.changed != null)
-		{
-			this.changed(this, EventArgs.Empty);
-		}
+		this.OnChanged(EventArgs.Empty);
 	}
 
 	public bool Contains(TextFragment item)
@@ -153,7 +209,7 @@
 		if (result && this.changed != null)
 		{
 			FragmentRemovedEventArgs e = new FragmentRemovedEventArgs(item);
-			this.changed(this, e);
+			this.OnChanged(e);
 		}
 		return result;
 	}
@@ -169,6 +225,68 @@
 				throw new IndexOutOfRangeException("Index values start at 1");
 			}
 			return this.fragments[index - 1];
+		}
+	}
+
+	/// <summary>
+	/// A change waiting for its update group to close, with the handlers attached when it was made.
+	/// </summary>
+	private sealed class PendingChange
+	{
+		public PendingChange(EventHandler handlers, EventArgs args)
+		{
+			this.Handlers = handlers;
+			this.Args = args;
+		}
+
+		public EventHandler Handlers { get; }
+
+		public EventArgs Args { get; }
+
+		/// <summary>
+		/// Returns the recorded handlers that are still attached, or null when none is left. Each
+		/// match uses up one attached entry, so a handler attached twice keeps both of its calls.
+		/// </summary>
+		public EventHandler GetAttachedHandlers(EventHandler current)
+		{
+			if (current == null)
+			{
+				return null;
+			}
+			List<Delegate> attached = new List<Delegate>(current.GetInvocationList());
+			EventHandler result = null;
+			foreach (EventHandler handler in this.Handlers.GetInvocationList())
+			{
+				if (attached.Remove(handler))
+				{
+					result += handler;
+				}
+			}
+			return result;
+		}
+	}
+
+	/// <summary>
+	/// Closes its update group on the first Dispose and ignores later ones, so a repeated call
+	/// cannot close a group that other code opened.
+	/// </summary>
+	private sealed class UpdateGroup : IDisposable
+	{
+		private TextFragmentCollection owner;
+
+		public UpdateGroup(TextFragmentCollection owner)
+		{
+			this.owner = owner;
+		}
+
+		public void Dispose()
+		{
+			TextFragmentCollection collection = this.owner;
+			if (collection != null)
+			{
+				this.owner = null;
+				collection.EndUpdate();
+			}
 		}
 	}
 
